When a rider finishes a live segment, the card barely differs from one that is almost finished, because the bar is only slightly longer. Give the card a clear visual cue at full progress, which goes away once progress drops below full again.

SetProgress clamps the incoming value and turns it into a bar width, and that width is the only thing that responds to progress. With the outline at 168, as the comment on the width calculation has it, a value of 0.98 gives 0.98 * 160 = 156.8 and a value of 1 gives 160. That is a difference of about three units at the far end of a small bar, which is easy to miss at a glance. The outline's border is set to dark grey once during setup, and SetProgress leaves it alone.

The outline is the natural place for the cue, since it already frames the bar and has a border of width 2. I want it white at full progress and dark grey otherwise. Another option is an extra setter that callers use to mark the segment as finished, but the view already receives the one number that decides this, and a separate flag could disagree with the bar. Deriving the colour from progress also means existing callers get the cue without doing anything.

The comparison belongs after the clamp. An input of 1.3 becomes 1 and turns the border white, just as 1 does, while 0.98 and -0.2 keep it dark grey. Because the colour is worked out on every call, a card reused for another segment returns to dark grey as soon as it is given 0. The threshold is strictly full progress: a caller that stops at 0.999 does not trigger the cue, and I prefer that to announcing a finish early. The bar width stays exactly as it is for every input.

Setup should take its border colour from the same rule, so the resting colour is written in one place; progress starts at 0, so a fresh card still has a dark grey border. A test should pin the border colour after 0.98, after 1, after 1.3, and after going from 1 back to 0. I assume that assigning the border colour after setup redraws the border, as it probably does for other visual properties, but that still has to be checked on screen.

@@ -64,7 +64,7 @@
             progressBarOutline.Width = elementWidth;
             progressBarOutline.BackgroundColor = Color.clear;
             progressBarOutline.BorderWidth = 2;
-            progressBarOutline.BorderColor = Colors.DarkGray;
+            progressBarOutline.BorderColor = CalculateProgressBarOutlineColor();
             // A radius of float.MaxValue rounds the short sides fully, giving a pill shape.
             progressBarOutline.SetCornerRadius(float.MaxValue);
 
@@ -113,6 +113,9 @@
             // value is set.
             progress = Mathf.Clamp01(value);
             progressBar.Width = CalculateProgressBarWidth();
+            // Recomputed on every call, so a card reused for another segment loses the finished
+            // look as soon as its progress drops below 1.
+            progressBarOutline.BorderColor = CalculateProgressBarOutlineColor();
         }
 
         public void SetDistance(string distance) {
@@ -245,5 +248,18 @@
             return progress * (progressBarOutline.Width - ProgressBarInset * 2);
         }
 
+        /// <summary>
+        /// A nearly full bar is hard to tell from a full one by its width alone, so the outline
+        /// turns white once the segment is finished.
+        /// </summary>
+        private Color CalculateProgressBarOutlineColor() {
+            // Progress is already clamped, so any input of 1 or more counts as finished.
+            if (progress >= 1) {
+                return Colors.White;
+            }
+
+            return Colors.DarkGray;
+        }
+
     }
 }
